Two of the SQL Server query hints on a SELECT can never work. Asking for FAST_number_rows or MAXDOP_number puts the words "number_rows" or "number" into the OPTION text where SQL Server expects an integer, so the statement is invalid, and the caller has no way to supply the value.

A query should be able to carry the row count and the degree of parallelism for these hints, and the generated text should contain those numbers. If the caller gives none, zero should be written so the hint is still valid. Negative values should be rejected when they are set. All other hints keep their current text.

GetHintRepresentation turns an EQueryHint into the text that belongs in a SQL Server OPTION clause. For most members that is a fixed phrase such as HASH JOIN or FORCE ORDER, and a constant string is all they need. FAST_number_rows and MAXDOP_number are different, because their grammar takes an integer. The switch treats them like the rest and returns "FAST number_rows" and "MAXDOP number", so the name of the argument lands where its value should be.

The cause is that the number has nowhere to live. The enum member only says which hint is wanted, and the method is static and receives nothing but that member, so it could not reach a value held by the query even if there were one. The fix therefore has two halves: the query needs to hold the two numbers, and the method that writes the hint needs to read them.

I put the numbers on the query as two integer properties, FastRowsCount and MaxDegreeOfParallelism, and make GetHintRepresentation an instance method so it can use them. Callers already configure queries this way: the paging code sets TopRecordsCount and StartFromRecord directly on a Select. Pairing each hint with its number in a small object would be tidier in theory, but the hints are plain EQueryHint values, and changing that type would break any code that adds them today. Because the method is private, dropping static affects nobody outside the class.

I also consider deriving the FAST number from TopRecordsCount, and decide against it. A record limit says how many rows come back, while FAST says how many rows the optimizer should aim to deliver quickly from a result that may be much larger. Tying them together would leave out the case where the hint is most useful, a full result whose first rows are wanted early. It would also do nothing for MAXDOP, which still needs a number of its own.

With FAST_number_rows and a row count of 50, the present switch can only give "FAST number_rows", whatever the caller intends; the new one gives "FAST 50". With MAXDOP_number and a degree of 4, the present text is "MAXDOP number" and the new text is "MAXDOP 4". FORCE_ORDER sits between the two cases and returns "FORCE ORDER" both before and after.

When the hint is present but no number has been set, I want something valid rather than an exception. An int field starts at zero, and as I understand the SQL Server grammar zero is accepted in both places: MAXDOP 0 leaves the degree to the server, and FAST takes any non-negative integer. So existing code that only adds the hint goes from malformed text to "FAST 0" or "MAXDOP 0". Throwing for a missing number would be stricter, but hints mean something only to SQL Server, and a query that also runs against another database should not start failing over a number it probably never uses there.

A negative number is never meaningful for either hint, so the setters throw ArgumentOutOfRangeException and leave the stored value alone. Failing at the assignment points at the mistake directly, instead of surfacing later as a database error. I do not enforce an upper bound: the ceiling on MAXDOP belongs to the server, and copying it here would only create a second place to maintain. Setting either number without adding its hint has no effect on the hint text, and the property comments say so.

Tests should pin "FAST 50" and "MAXDOP 4" for a query carrying both hints, the zero forms when nothing is set, and the exception for -1 with the previous value kept. One more case should confirm that a fixed hint such as FORCE_ORDER reads as before. It still has to be checked whether any code copies a Select member by member, since such a copy would probably need to carry the two new values as well.

@@ -39,6 +39,14 @@
         /// TOP from being written.
         /// </summary>
         private int _startFromRecord;
+        /// <summary>
+        /// Number written after FAST when the FAST_number_rows hint is used.
+        /// </summary>
+        private int _fastRowsCount;
+        /// <summary>
+        /// Number written after MAXDOP when the MAXDOP_number hint is used.
+        /// </summary>
+        private int _maxDegreeOfParallelism;
 
         #endregion
 
@@ -499,10 +507,10 @@
         }
 
         /// <summary>
-        /// Maps each hint to its SQL Server OPTION text. An unlisted value throws
-        /// ApplicationException.
-        /// </summary>
-        private static string GetHintRepresentation(EQueryHint hint)
+        /// Maps each hint to its SQL Server OPTION text. The FAST and MAXDOP hints take their
+        /// numbers from this query. An unlisted value throws ApplicationException.
+        /// </summary>
+        private string GetHintRepresentation(EQueryHint hint)
         {
             switch (hint)
             {
@@ -523,11 +531,11 @@
                 case EQueryHint.HASH_JOIN:
                     return "HASH JOIN";
                 case EQueryHint.FAST_number_rows:
-                    return "FAST number_rows";
+                    return "FAST " + FastRowsCount;
                 case EQueryHint.FORCE_ORDER:
                     return "FORCE ORDER";
                 case EQueryHint.MAXDOP_number:
-                    return "MAXDOP number";
+                    return "MAXDOP " + MaxDegreeOfParallelism;
                 case EQueryHint.ROBUST_PLAN:
                     return "ROBUST PLAN";
                 case EQueryHint.KEEP_PLAN:
@@ -597,6 +605,40 @@
         /// </summary>
         public bool WithRollUp { get; set; }
 
+        /// <summary>
+        /// Row count for the FAST_number_rows hint, zero by default. It has no effect unless that
+        /// hint is in QueryHints.
+        /// </summary>
+        public int FastRowsCount
+        {
+            get { return _fastRowsCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Row count for the FAST hint can not be negative");
+                }
+                _fastRowsCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Degree of parallelism for the MAXDOP_number hint. Zero, the default, leaves the choice
+        /// to the server. It has no effect unless that hint is in QueryHints.
+        /// </summary>
+        public int MaxDegreeOfParallelism
+        {
+            get { return _maxDegreeOfParallelism; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Number for the MAXDOP hint can not be negative");
+                }
+                _maxDegreeOfParallelism = value;
+            }
+        }
+
         #endregion
     }
 }
